Sorting the player's fighters does not keep fighters that compare equal in their previous order, because the underlying list sort is documented as unstable. Screens that sort twice, first by rating and then by level, to get "level first, then rating" can therefore show fighters of the same level in arbitrary rating order. The order can also differ between runs and list sizes. Sorting should be stable, and it should be possible to sort by several keys in one call, primary key first. Existing single-key calls must keep working and must keep sorting the same shared list.

The collection keeps its fighters in a public `Fighters` list and an id-to-index dictionary beside it. `Sort(Comparison<Fighter>)` currently hands the comparison straight to `Fighters.Sort(comparison)` and then calls `RebuildLookupMap()`, so the lookup map stays right after any reorder. The sort itself is the weak spot. `List<T>.Sort` is documented as unstable: when the comparison returns zero for two fighters, nothing says which one comes first afterwards.

That matters because of how the class is used. The lineup selection screen calls `fighters.Sort(Fighter.SortByRatingFunc)` and then `fighters.Sort(Fighter.SortByLevelFunc)`. That idiom only makes sense if the second sort is stable. The intent is "by level, and within one level by rating". With an unstable sort the second pass is free to shuffle fighters of equal level, which throws away the work of the first pass. For very short lists the built-in algorithm often happens to keep equal items in place. Once the list grows past a small size, its partitioning step can and does swap equal elements. So the bug shows up only for players with many fighters, which makes it hard to notice.

Take two fighters X and Y with the same level, where the rating pass leaves X before Y. Today the level pass may return them as Y, X or as X, Y, depending on the list's size and the other fighters around them. After the fix, any level pass keeps X before Y, because the comparison says they are equal and the earlier order wins. A single-key sort of fighters with distinct keys gives the same order as before. Only the placement of ties changes, and it becomes deterministic.

I considered fixing this at the call site by writing a combined comparison there. That would mend one screen and leave the trap in place for every other caller, and the collection is the thing that owns the ordering. I also considered decorating each fighter with its original index and breaking ties on that index inside the built-in sort. That works, but it allocates a wrapper per fighter and makes the comparison awkward to read. A small top-down merge sort is stable by construction, runs in O(n log n), and needs only one scratch array the size of the list. It lives in two private static helpers next to `RebuildLookupMap`. `StableSort` copies the list into an array and sorts the array. Only when that succeeds does it write the items back into the same `List<Fighter>` by index.

Writing back in place is deliberate. Callers take `fighters.Fighters` into a local `List<Fighter>` before sorting and keep using that reference. Replacing the list object would leave them holding a stale list. Assigning `list[i]` keeps the same list instance, so every existing holder sees the new order exactly as with `List<T>.Sort`.

`MergeSort` sorts the half-open range [lo, hi). Ranges shorter than two return at once. After both halves are sorted, a quick check skips the merge when `comparison(items[mid - 1], items[mid]) <= 0`, since the range is already in order. For a list that is already sorted this makes a repeat call cheap. During the merge the right element is taken only when it is strictly smaller than the left one (`comparison(items[right], items[left]) < 0`). On a tie the left one wins, and that is the whole stability guarantee. The leftover runs are copied, and `Array.Copy` moves the merged range back from the buffer. `Array` comes from `System`, which the file already imports, so no new using is needed.

Error behaviour should not drift. `List<T>.Sort` throws `ArgumentNullException` for a null comparison, so the new `Sort` checks for null and throws the same exception with the same parameter name. When a comparison throws, the built-in sort reports it as an `InvalidOperationException` wrapping the original. I wrap the same way so callers that catch that type still do. One side effect is an improvement: because the work happens on a copy, a throwing comparison now leaves `Fighters` and the lookup map exactly as they were. Before, the list could be left half-sorted.

The second part of the need is sorting by several keys at once. Chaining stable sorts works, but the order of the calls is the reverse of the priority, which is easy to get wrong. I add a `Sort(params Comparison<Fighter>[] comparisons)` overload that treats the first comparison as the primary key. It falls through to the next key only when the current one returns zero. It builds that composite comparison as a lambda and runs it through the same stable helper, so fighters that tie on every key still keep their order. A null array or a null element gives `ArgumentNullException("comparisons")`. An empty array compares everything as equal, so the stable sort leaves the list as it is, and only the map is rebuilt.

Overload resolution has to be checked. The existing calls pass a single method group such as `Fighter.SortByRatingDescFunc`. Both overloads are applicable, the single-delegate one in its normal form and the params one only in expanded form. C# prefers the normal form, so every current call still binds to `Sort(Comparison<Fighter>)` and behaves as described above.

Nothing else in the class needs to move. `RefreshFighters`, `UpdateFighters` and `DeleteFighters` do not sort. Appending to or removing from a list keeps the relative order of the others, so those methods are already order-preserving. The comment on `GetFighterByTypeKey`, "the first fighter of the type in list order", stays true. It actually becomes more meaningful, because after a sort "list order" is now well defined among equal fighters. I extend the class summary with a sentence that sorting is stable, since that is now part of the contract callers can lean on.

For edge cases, a list of zero or one fighter returns before any array is allocated. A comparison that is not a consistent ordering cannot crash the merge, because the indices never leave [lo, hi). It just yields some permutation, the same risk the built-in sort carries. Recursion depth is log2 of the fighter count, which is tiny for any real inventory.

Tests should pin down several things. Two sorts in a row, rating then level, must equal one two-key sort by level then rating on a list larger than sixteen fighters with many equal levels. A single-key sort where all keys are equal must leave the list untouched. The multi-key overload must apply its first comparison as the primary key. After any sort, `GetFighterByObjId` must return the fighter at its new index. A list reference taken before the sort must see the new order. A comparison that throws must surface as `InvalidOperationException` and leave the previous order in place. A null comparison must still raise `ArgumentNullException`.

This change also probably fixes ordering quirks elsewhere without touching those screens. The research screen sorts by rating descending and then reads `Fighters`. Fighters of equal rating will now stay in the order they had, instead of changing from one visit to the next.

@@ -4,6 +4,8 @@
 
 /// <summary>
 /// 玩家的战机们, plus the fighter-rating costs that fusing a fighter gives back.
+/// Sorting is stable: fighters that compare equal keep their previous order,
+/// so consecutive sorts build on each other.
 /// </summary>
 public class PlayerFighters
 {
@@ -63,9 +65,32 @@
         }
     }
 
+    // Stable sort in place; the Fighters list instance is kept.
     public void Sort(Comparison<Fighter> comparison)
     {
-        Fighters.Sort(comparison);
+        if (comparison == null) throw new ArgumentNullException("comparison");
+        StableSort(Fighters, comparison);
+        RebuildLookupMap();
+    }
+
+    // Stable sort by several keys, the first comparison being the primary key.
+    // Sort(a, b) orders like Sort(b) followed by Sort(a).
+    public void Sort(params Comparison<Fighter>[] comparisons)
+    {
+        if (comparisons == null) throw new ArgumentNullException("comparisons");
+        for (int i = 0; i < comparisons.Length; i++)
+        {
+            if (comparisons[i] == null) throw new ArgumentNullException("comparisons");
+        }
+        StableSort(Fighters, (a, b) =>
+        {
+            for (int i = 0; i < comparisons.Length; i++)
+            {
+                int result = comparisons[i](a, b);
+                if (result != 0) return result;
+            }
+            return 0;
+        });
         RebuildLookupMap();
     }
 
@@ -120,6 +145,56 @@
         return sum;
     }
 
+    // Sorts a copy and writes it back only on success, so a failing comparison leaves the list untouched.
+    private static void StableSort(List<Fighter> list, Comparison<Fighter> comparison)
+    {
+        int count = list.Count;
+        if (count < 2) return;
+        Fighter[] items = list.ToArray();
+        Fighter[] buffer = new Fighter[count];
+        try
+        {
+            MergeSort(items, buffer, 0, count, comparison);
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException("The fighter comparison threw an exception.", e);
+        }
+        for (int i = 0; i < count; i++)
+        {
+            list[i] = items[i];
+        }
+    }
+
+    // Sorts items[lo, hi); equal fighters keep their current order.
+    private static void MergeSort(Fighter[] items, Fighter[] buffer, int lo, int hi, Comparison<Fighter> comparison)
+    {
+        if (hi - lo < 2) return;
+        int mid = lo + (hi - lo) / 2;
+        MergeSort(items, buffer, lo, mid, comparison);
+        MergeSort(items, buffer, mid, hi, comparison);
+        if (comparison(items[mid - 1], items[mid]) <= 0) return;
+
+        int left = lo;
+        int right = mid;
+        int dest = lo;
+        while (left < mid && right < hi)
+        {
+            // Take from the left run on ties so that equal fighters keep their order.
+            if (comparison(items[right], items[left]) < 0)
+            {
+                buffer[dest++] = items[right++];
+            }
+            else
+            {
+                buffer[dest++] = items[left++];
+            }
+        }
+        while (left < mid) buffer[dest++] = items[left++];
+        while (right < hi) buffer[dest++] = items[right++];
+        Array.Copy(buffer, lo, items, lo, hi - lo);
+    }
+
     private void RebuildLookupMap()
     {
         m_lookupMap.Clear();
